When agentFileExtensions.xml cannot be read completely, ObmenoExtensionHelper is left with emptied or half-filled lists. After a failed GetExtensions, GetSearchPatterns quietly hands back too few patterns, or none, instead of trying the file again. Separately, an exception inside GetFormatNType, such as one caused by a null extension, makes every later call into the helper hang. A failed load should still throw, but should leave the extension, type/format and drive lists as they were, and no exception should block later callers. Results for readable files, including lookup order, must stay the same.

Two weaknesses meet in this helper. The loaders throw away the old contents of a static list before they know whether the new contents can be read, and the gate that serialises the methods is a ManualResetEvent that each method must remember to signal again. Either one can leave the class in a bad state for the rest of the process, so I want to deal with both together.

The loading side first. FillFormatNType calls FormatNType.Clear() and only then runs ReadXml. GetExtensions assigns a new, empty ArrayList to Extensions before it touches the file, and GetDriverList does the same with Drivers. If ReadXml throws, or a cast or Convert.ToInt32 fails on a row, the exception goes to the caller, but the static list already holds nothing or only the rows before the bad one, plus, in Extensions, the bad row's own extension when it is Convert.ToInt32 that fails.

The worst consequence is in GetSearchPatterns. It decides whether to load by testing Extensions == null. After a failed GetExtensions the field is no longer null, merely empty or partial, so the next call skips the load and returns a pattern list built from that remnant. The first caller gets an exception; everyone afterwards gets a quiet wrong answer, even if the file has been repaired in the meantime.

A concrete case: suppose the Formats table has two rows, doc with Type 1 and Format 2, then txt with Type x and Format 1. Today GetExtensions on a fresh process adds doc to both lists, then adds txt to Extensions, and then Convert.ToInt32("x") throws a FormatException. Extensions is left as doc, txt, while FormatNType knows only doc. A following GetSearchPatterns returns those two patterns without complaint. With the new code the same FormatException comes out, Extensions is still null, FormatNType is untouched, and the following GetSearchPatterns reads the file again and throws again, or succeeds if the row has been corrected.

Now the gate. FillFormatNType, GetExtensions and GetDriverList signal the event in a finally block, but GetFormatNType signals it by hand on its two return paths. If FormatNType has at least one entry and extension is null, extension.ToLower() throws a NullReferenceException between the reset and the signal. The event then stays unsignalled, and the next caller sits in WaitOne for good, holding MRE_Lock as well. One bad argument to a lookup therefore stops every other method that uses the gate.

GetSearchPatterns has a subtler fault of the same family. The event is not re-entrant, so the method signals it before calling GetExtensions, and from then on it builds SearchPatterns without owning the gate. Its final Set can even open the gate while some other thread is legitimately inside. I could wrap this method and the lookup in try/finally as the loaders are, but that would leave the window around the nested call in place and would keep relying on every future method following the same ritual.

A plain monitor lock answers all of that. It is released however the block is left, and the same thread can take it again, so GetSearchPatterns can hold it from the null test through the nested GetExtensions call until the patterns are built. The event, its companion lock object and WaitAndReset then have no purpose, and the System.Threading import goes with them because a lock statement does not need it. All three members are private, so nothing outside the class can depend on them.

For the loading side, the rule I want is to read everything first and publish afterwards. FillFormatNType and GetExtensions contain the same row parsing twice, so I will move it into one private method that returns a new list of TypeNFormat entries in file order and touches no static field. The row loop stays as FillFormatNType has it, with the same casts and conversions, so a bad file fails with the same exceptions as now. The alternative of catching the exception and restoring the old lists would mean copying them beforehand and writing the undo twice, which is more code for a weaker guarantee.

FillFormatNType then replaces FormatNType in a single assignment, and only when the path is longer than one character, so a null or very short path still does nothing. GetExtensions collects the extension names from the parsed entries, sets Extensions, and appends the entries to FormatNType. I am deliberately keeping the append rather than replacing the list there: lookups return the first match, so entries loaded earlier win today, and replacing them could change the type reported for an extension. The cost is that repeated calls still grow the list with duplicates, which is existing behaviour and a separate question.

I considered reading the XML outside the lock to keep it short. For the format lists I do not want that. Today a GetFormatNType call that arrives during a load waits and sees the loaded entries; if the read happened outside the lock, the same call could answer from the old, possibly empty list and return a default TypeNFormat. So those two loaders hold the lock across the read, as they hold the gate now.

The drive list is different. GetDriverList neither reads nor extends any of the other lists, so it can fill a local list and take the lock only for the final assignment. Two overlapping calls each return the list they read themselves, and the one that publishes last decides what Drivers holds. Code that reads the public Drivers field directly never passed through the gate in any case; it will now see either the former list or a complete new one, never a half-filled one.

What callers get on success does not move. GetExtensions still returns a new list that is also stored in Extensions, GetSearchPatterns still returns a fresh copy of the extensions in the same order, and GetFormatNType still compares without regard to case and gives a default TypeNFormat for an unknown extension. A null extension against a non-empty list still throws the NullReferenceException; I am not turning it into a default result, because the harm lies in the blocked gate and not in the exception. The visible differences are confined to what follows a failure. Probably some caller catches a load error and carries on, and it will now carry on with the previous lists instead of an emptied set.

Tests should pin down the failure paths. Load a good file with FillFormatNType, then call it with the two-row example above, expect the FormatException, and check that an extension from the good file still resolves to its own type and format. Do the equivalent for GetDriverList with a path that does not exist, checking that Drivers is the same list as before. With Extensions null, make GetSearchPatterns fail once on the bad file and then succeed on a good one.

For the blocking problem, a test should load a file, call GetFormatNType with null, expect the exception, and then make a valid lookup from a second thread with a time limit on the join. The second thread matters: a monitor that was somehow still held would let the original thread straight back in and hide the fault. A last check that GetSearchPatterns completes when Extensions is null covers the nested acquisition of the lock. Since the lists are static, each test has to set the public fields and reload the formats itself rather than rely on the order in which tests run.

@@ -1,7 +1,6 @@
 using System;
 using System.Security.Principal;
 using System.Collections;
-using System.Threading;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -39,21 +38,10 @@
 		private static ArrayList FormatNType = new ArrayList();
 
 		/// <summary>
-		/// Starts signalled; every reader or writer of the static lists waits on it and resets it,
-		/// so only one runs at a time.
+		/// Held while the static lists are searched or replaced. A method that holds it may call
+		/// another one that takes it too.
 		/// </summary>
-		private static ManualResetEvent MRE_Init = new ManualResetEvent(true);
-
-		private static readonly object MRE_Lock = new object();
-
-		private static void WaitAndReset()
-		{
-			lock(MRE_Lock)
-			{
-				MRE_Init.WaitOne();
-				MRE_Init.Reset();
-			}
-		}
+		private static readonly object ListsLock = new object();
 
 		/// <summary>
 		/// Returns an empty metadata item collection.
@@ -69,18 +57,27 @@
 		/// <param name="filePath">filePath of the agentFileExtensions.xml</param>
 		public static void FillFormatNType(string filePath)
 		{ 
-			// Each early or normal exit must call Set again, or all later callers block forever.
-			WaitAndReset();
-			try
+			lock(ListsLock)
 			{
-			// A null path or one of length 0 or 1 leaves the existing list untouched.
-			if(filePath != null && filePath.Length>1)
+				// A null path or one of length 0 or 1 leaves the existing list untouched.
+				if(filePath != null && filePath.Length>1)
+				{
+					FormatNType = ReadFormats(filePath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the Formats table into a new list of TypeNFormat entries, in file order.
+		/// Changes none of the static lists, so they survive a file that cannot be read.
+		/// </summary>
+		/// <param name="filePath">path to the agentFileExtensions.xml</param>
+		private static ArrayList ReadFormats(string filePath)
+		{
+			ArrayList formats = new ArrayList();
+
+			using(DataSet myDS = new DataSet())
 			{
-				FormatNType.Clear();
-
-				DataSet myDS = new DataSet(); 
-				// If ReadXml or a row conversion throws, Set is still called in the finally
-				// block below.
 				myDS.ReadXml(filePath); 
 				for(int i=0; i<myDS.Tables["Formats"].Rows.Count; i++)
 				{
@@ -95,56 +92,36 @@
 					tmp.Type      =	(Elnenor.Library.Enums.CasObjectType) Convert.ToInt32(type);
 					tmp.Format    =	(Elnenor.Library.Enums.CasFormat) Convert.ToInt32(fileFormat);
 
-					FormatNType.Add(tmp);
+					formats.Add(tmp);
 				}	
+			}
 
-				myDS.Dispose();
-			}
-			}
-			finally
-			{
-				MRE_Init.Set();
-			}
+			return formats;
 		}
 
 		/// <summary>
-		/// Generic version of the previous method.
+		/// Reads the supported file extensions and adds their types and formats to FormatNType.
 		/// </summary>
 		/// <param name="filePath">path to the agentFileExtensions.xml</param>
 		public static ArrayList GetExtensions(string filePath)
 		{
-			WaitAndReset();
-			try
+			lock(ListsLock)
 			{
-			Extensions = new ArrayList();
+				// The static lists change only after the whole file has been read.
+				ArrayList formats = ReadFormats(filePath);
+				ArrayList extensions = new ArrayList();
 
-			DataSet myDS = new DataSet(); 
-			myDS.ReadXml(filePath);  				
-			for(int i=0; i<myDS.Tables["Formats"].Rows.Count; i++)
-			{
-				string extension  =	(string) myDS.Tables["Formats"].Rows[i]["Extension"];
-				string type		  = (string) myDS.Tables["Formats"].Rows[i]["Type"];
-				string fileFormat = (string) myDS.Tables["Formats"].Rows[i]["Format"];
+				foreach(TypeNFormat tnf in formats)
+				{
+					extensions.Add(tnf.Extension);
+				}
 
-				Extensions.Add(extension);
-
-				TypeNFormat tmp = new TypeNFormat();
-                tmp.Extension = extension;
-				tmp.Type      =	(CasObjectType) Convert.ToInt32(type);
-				tmp.Format    =	(CasFormat) Convert.ToInt32(fileFormat);
-
+				Extensions = extensions;
 				// Appends without clearing, so calling this twice duplicates entries in
 				// FormatNType.
-				FormatNType.Add(tmp);
-			}	
-
-			myDS.Dispose();
+				FormatNType.AddRange(formats);
+				return extensions;
 			}
-			finally
-			{
-				MRE_Init.Set();
-			}
-			return Extensions;
 		}
 
 		/// <summary>
@@ -153,66 +130,55 @@
 		/// <returns>search patterns for the extensions in agentFileExtensions.xml</returns>
 		public static ArrayList GetSearchPatterns(string filepath)
 		{
-			WaitAndReset();
+			lock(ListsLock)
+			{
+				// Still null after a failed load, so the next call reads the file again.
+				if(Extensions == null)
+				{
+					GetExtensions(filepath);
+				}
 
-			if(Extensions == null)
-			{
-				// Set is called before GetExtensions because that method takes the same event
-				// itself.
-				MRE_Init.Set();
-				GetExtensions(filepath);
+				SearchPatterns = new ArrayList(Extensions);
+				return SearchPatterns;
 			}
-
-			SearchPatterns = new ArrayList();
-
-			for(int i = 0;i < Extensions.Count;i++)
-			{				
-				SearchPatterns.Add(Extensions[i]);
-			}
-			
-			MRE_Init.Set();
-			return SearchPatterns;
 		}
 
 		public static ArrayList GetDriverList(string filePath)
 		{ 
-			WaitAndReset();
-			try
-			{
-			Drivers = new ArrayList();
+			// Drivers is replaced only after the whole file has been read.
+			ArrayList drivers = new ArrayList();
 			DataSet myDS = new DataSet(); 
 			myDS.ReadXml(filePath); 
 			
 			// Uses the first table and first column, whatever their names in the file.
 			for(int i=0; i<myDS.Tables[0].Rows.Count; i++)
 			{
-				Drivers.Add((string) myDS.Tables[0].Rows[i][0]); 
+				drivers.Add((string) myDS.Tables[0].Rows[i][0]); 
 			}
 			
 			myDS.Dispose();
+
+			lock(ListsLock)
+			{
+				Drivers = drivers;
 			}
-			finally
-			{
-				MRE_Init.Set();
-			}
-			return Drivers;
+			return drivers;
 		}
 
 		public static TypeNFormat GetFormatNType(string extension)
 		{
-			WaitAndReset();
-
-			foreach(Elnenor.Servers.TypeNFormat tnf in FormatNType)
+			lock(ListsLock)
 			{
-				// Case-insensitive match; the first matching entry wins.
-				if(tnf.Extension.ToLower() == extension.ToLower())
+				foreach(Elnenor.Servers.TypeNFormat tnf in FormatNType)
 				{
-					MRE_Init.Set();
-					return tnf;
+					// Case-insensitive match; the first matching entry wins.
+					if(tnf.Extension.ToLower() == extension.ToLower())
+					{
+						return tnf;
+					}
 				}
 			}
 
-			MRE_Init.Set();
 			// An unknown extension yields a default TypeNFormat rather than null.
 			return new TypeNFormat();
 		}
